The level timer keeps running after the level has ended. Once the counter runs out and game over fires, or once the victory screen opens, the timer label keeps counting up behind the end screen. The time the player sees is then not the time the run actually took. The timer should stop at the moment the level is won or lost and keep showing that final time. A level should be able to opt out and keep the old running clock. A reset should let the timer carry on from the frozen value rather than jump ahead.

The timer label is driven entirely from OnGUI. Each call reads Time.timeSinceLevelLoad, splits it into minutes, seconds and milliseconds, formats them as "00:00:000" and writes the result into timerText. Nothing else touches the timer, and no timer state says the run is over. So the label follows the scene clock for as long as the object lives. That includes everything after Calculate has locked the counter and called GameOver.instance.trigger(), and everything after Victory reports isOpening or hasWon.

That is the gap. The counter side of this class already knows when a level ends. Calculate sets locked and fires game over when current reaches max. It also already checks Victory.instance.isOpening and hasWon to skip game over after a win. The timer ignores both. A player who runs out of moves at 75.25 seconds sees "01:15:250" for one frame. A few seconds later, while the game-over screen is up, the label reads "01:20:000" and keeps climbing. The final time is never held anywhere.

What I want is a frozen elapsed value. The timer should stop once, at the moment the level ends, and OnGUI should display the stored number from then on instead of the live clock. I keep a timerStopped flag and a stoppedTime. I also expose an ElapsedTime property that returns stoppedTime while stopped and the live value otherwise. OnGUI then formats ElapsedTime instead of reading Time.timeSinceLevelLoad directly. I move the formatting into a small static FormatTime so the "01:15:250" example comment has one home and the logic can be tested without OnGUI.

Stopping on a loss is easy because the loss path runs through this class. In Calculate, right after locked = true and before SFXManager.instance.stopHum(), I call StopTimer(). Game over is triggered only from that branch, and locked keeps it from running twice. StopTimer also returns early when the timer is already stopped, so the frozen value cannot be overwritten by a second end event.

Stopping on a win is the harder case. Calculate does check Victory, but Calculate runs only from setCalc or when the counter changes through use, add, remove or reset. A win most likely comes from the level itself, with no change to the counter. Hooking the victory branch of Calculate would therefore often miss the moment. Instead I poll in Update, which already exists to retry setCalc. When the timer is not stopped and Victory.instance is non-null with isOpening or hasWon set, Update calls StopTimer(). The null guard is the same one Calculate already uses before touching Victory.instance. I stop on isOpening rather than waiting for hasWon because the victory screen starting to open is the moment the player stops playing. That matches how remove and Calculate treat isOpening as the end of play. The poll costs one bool check per frame once the timer is stopped.

I considered stopping the timer from OnGUI instead, since that is where the label is written. OnGUI runs several times per frame, though, and once per GUI event. Putting state changes there mixes presentation with game logic. Update already handles the LevelSettings retry, so the Victory poll belongs there too.

Some levels, or a time-attack style setup, may prefer the clock to keep running through the end screens. So I add a public freezeTimerOnEnd field, default true, and StopTimer does nothing when it is false. With the flag off, ElapsedTime always returns the live value. The label then behaves exactly as it does today: the same Time.timeSinceLevelLoad source and the same format string.

Reset needs thought. reset() sets current and percentage to zero and calls Calculate. If the counter was locked by a game over, that Calculate call clears locked because current is now below max, and play can continue. If the timer stayed frozen at that point, the player would be playing against a dead clock. If it simply went back to the live value, it would jump forward by however long the end screen was up. So reset calls ResumeTimer. ResumeTimer records an offset equal to Time.timeSinceLevelLoad minus stoppedTime and clears timerStopped. While running, ElapsedTime becomes Time.timeSinceLevelLoad minus that offset. StopTimer stores the elapsed value in the same terms, so repeated stops and resumes stay consistent. When the timer is not stopped, ResumeTimer returns immediately. A reset during normal play therefore changes nothing about the timer, and the offset stays at zero until the first resume after a stop.

Here is a concrete run. Game over fires at 75.25 seconds. Today, at 80 seconds the label shows "01:20:000" and at 90 seconds "01:30:000". With the change, both show "01:15:250". If reset() is then called at 90 seconds, the offset becomes 14.75. At 100 seconds ElapsedTime is 100 minus 14.75, which is 85.25, and the label reads "01:25:250". In a second case a win opens at 42 seconds. The next Update sees isOpening and stops the timer, and the label holds at "00:42:000", give or take the frame on which the poll runs. If reset is called after that win, the timer resumes, but the next Update still sees the victory flags and freezes it again. That is consistent: a won level should not show a running clock.

One edge case is max being zero. There reset leaves current at 0, which is not below max. Calculate then takes the game-over branch again if the counter is not locked, and it stops the timer again. That is the right outcome, because the level is immediately lost. Another edge case is a game over that some other system raises without going through Calculate. I cannot freeze the timer for that from here without knowing more about GameOver. The public StopTimer lets such a caller freeze it explicitly, and StopTimer ignoring a second call makes it safe to call it alongside the Calculate path.

The debug panel in OnGUI already has buttons for use(), add() and reset(). I add a fourth button, "timer", in the same column at y 190. It stops the timer if it is running and resumes it if it is stopped, so the freeze and resume behaviour can be checked by hand without playing a level to the end. It follows the layout of the existing buttons and only shows when debug is set.

The class summary currently describes only the counter. I add a sentence saying the level timer stops when the level is won or lost, and name the opt-out field, so the behaviour is discoverable from the top of the class.

Nothing that callers use changes shape. use, add, remove, reset, Warning and toggle keep their signatures. The bar and text still update exactly as before, so the existing checks still get what they get today: the 200 height after use() and the "0" label after remove(9). The only change a caller can see is the timer label, which now freezes at the end of a level and continues from its frozen value after a reset.

A test should pin several things. Calling StopTimer makes ElapsedTime stop advancing, and TimerStopped reports true. A second StopTimer does not overwrite the stored value. ResumeTimer continues from the stored value rather than from the scene clock. With freezeTimerOnEnd false, StopTimer leaves the timer running. Driving remove until current reaches max should leave the timer stopped. FormatTime(75.25f) should give "01:15:250", matching the example the old OnGUI comment gave.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tracks a counter where current rises from 0 toward max. The bar and label show what remains (max
-/// - current), and reaching max triggers game over.
+/// - current), and reaching max triggers game over. The level timer stops when the level is won or
+/// lost, unless freezeTimerOnEnd is turned off.
 /// </summary>
 public class functions : MonoBehaviour
 {
@@ -36,6 +37,14 @@
 
     private bool checkAgain = false;
 
+    // When true, the timer stops at the moment the level is won or lost instead of running on
+    // behind the end screens.
+    public bool freezeTimerOnEnd = true;
+    private bool timerStopped = false;
+    private float stoppedTime = 0f;
+    // Time spent stopped before a resume, subtracted so the timer continues from its frozen value.
+    private float timerOffset = 0f;
+
     public static functions Instance
     {
         get { return instance; }
@@ -69,6 +78,16 @@
         {
             checkAgain = false;
             setCalc();
+        }
+
+        // A win usually arrives without any change to the counter, so it is polled here rather
+        // than in Calculate.
+        if (!timerStopped && Victory.instance != null)
+        {
+            if (Victory.instance.isOpening || Victory.instance.hasWon)
+            {
+                StopTimer();
+            }
         }
     }
 
@@ -215,6 +234,8 @@
     {
         current = 0;
         percentage = 0;
+        // A reset can lift the game-over lock, so a frozen timer carries on from where it stopped.
+        ResumeTimer();
         Calculate();
     }
 
@@ -289,18 +310,57 @@
             }
             // Locking keeps later calls from triggering game over again.
             locked = true;
+            StopTimer();
             SFXManager.instance.stopHum();
             GameOver.instance.trigger();
         }
     }
 
+    public bool TimerStopped
+    {
+        get { return timerStopped; }
+    }
+
+    public float ElapsedTime
+    {
+        get { return timerStopped ? stoppedTime : Time.timeSinceLevelLoad - timerOffset; }
+    }
+
+    public void StopTimer()
+    {
+        // Only the first end event counts, so a later one cannot overwrite the final time.
+        if (!freezeTimerOnEnd || timerStopped)
+        {
+            return;
+        }
+
+        stoppedTime = Time.timeSinceLevelLoad - timerOffset;
+        timerStopped = true;
+    }
+
+    public void ResumeTimer()
+    {
+        if (!timerStopped)
+        {
+            return;
+        }
+
+        timerOffset = Time.timeSinceLevelLoad - stoppedTime;
+        timerStopped = false;
+    }
+
+    public static string FormatTime(float t)
+    {
+        // Example: 75.25 s shows as "01:15:250".
+        int minutes = Mathf.FloorToInt(t / 60F);
+        int seconds = Mathf.FloorToInt(t - minutes * 60);
+        int fraction = Mathf.FloorToInt(t * 1000 % 1000);
+        return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction);
+    }
+
     void OnGUI()
     {
-        // Example: 75.25 s since load shows as "01:15:250".
-        int minutes = Mathf.FloorToInt(Time.timeSinceLevelLoad / 60F);
-        int seconds = Mathf.FloorToInt(Time.timeSinceLevelLoad - minutes * 60);
-        int fraction = Mathf.FloorToInt(Time.timeSinceLevelLoad * 1000 % 1000);
-        string niceTime = string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction);
+        string niceTime = FormatTime(ElapsedTime);
 
         if (timerText != null)
         {
@@ -322,6 +382,18 @@
             if (GUI.Button(new Rect(200, 130, 50, 50), "reset()"))
             {
                 reset();
+            }
+
+            if (GUI.Button(new Rect(200, 190, 50, 50), "timer"))
+            {
+                if (timerStopped)
+                {
+                    ResumeTimer();
+                }
+                else
+                {
+                    StopTimer();
+                }
             }
         }
     }
